Loading the sample game config always logs "Error this cant be done!", even when every setting is fine and the config is filled in anyway. The message names no setting, so it teaches people to ignore the console. Real mistakes pass unmentioned: a ball or card count below one is not reported, and a powerup type the loader doesn't recognise silently becomes a cherry tile. Good settings should load without complaint, and each of these mistakes should produce a message saying which setting on which object is wrong. The config produced must stay the same.

The present code calls Debug.LogError with "Error this cant be done!" straight after assigning the game mode, with no condition around it. The next statements carry on, turning auto-daub on and looping over the powerups. So the text is wrong twice over: nothing has been checked when it appears, and the thing it says can't be done is then done. Anyone reading the console learns only that this method ran.

Meanwhile the mistakes someone can really make in the inspector go unmentioned. The card count is copied into the config as it stands, and nothing near that assignment looks at its value. In the powerup loop, token starts as "bonus_cherry_tile", and the comment above it admits that types the switch doesn't match keep that default. Someone who picks a type this switch has no case for gets a cherry tile and no hint that a substitution took place.

The cause is the same in both cases: the one error that exists isn't tied to any condition, and the conditions worth an error have no message. I want to swap the unconditional call for a check that speaks only when TotalBalls or TotalCards is below 1, and give the switch a default branch that reports the entry it couldn't match.

I considered stopping the load when a setting is bad, or leaving out an unmatched powerup. Both would change the config that comes out, and a scene that relies on the cherry-tile fallback, knowingly or not, would start to behave differently. This is sample data for trying out a scene, so a clear message is worth more than a refusal. The values therefore go through untouched, the fallback token stays, and only what gets logged changes. Clamping the counts to 1 has the same drawback, and it would also hide the mistake I'm trying to expose.

The two kinds of problem deserve different severities. A count of zero or less leaves nothing to play with, so it stays an error. An unmatched powerup still yields a usable powerup, only not the chosen one, so a warning fits. The two counts are gathered into one error, so someone who has both wrong sees both at once. Powerup warnings come one per entry, because each entry adds its own powerup and has to be fixed separately.

To say which entry is wrong, I need its position. The present foreach only gives the type, and the same type can appear more than once, so the type alone doesn't locate it. An indexed loop over Powerups visits the same entries in the same order and gives me the number; it is zero-based, which matches how the inspector labels list elements. Each message also starts with the component's type name and the object's name, and passes the component as the log context, so clicking the message in the Unity console highlights the object to fix.

Take TotalBalls 35 and TotalCards 1. Today that logs "Error this cant be done!"; afterwards the check finds no problems and returns without logging. Now take TotalBalls 0 and TotalCards -2. Today the text is exactly the same, so a good setup and a broken one look alike. Afterwards there is one error whose body reads "TotalBalls is 0 but at least 1 ball is needed; TotalCards is -2 but at least 1 card is needed."

For the powerups, suppose the third entry holds a raw value of 42 that no longer matches any named type, which can happen because Unity stores enum fields as numbers. Today token stays "bonus_cherry_tile" and nothing is said. Afterwards the powerup is still built with that token, and a warning says that Powerups element 2 is 42, has no token and gets 'bonus_cherry_tile' instead. An entry set to the real cherry type must stay quiet, even though it ends with the same token. That is why the report belongs in the default branch and not in a comparison of token after the switch.

I'm leaving the upper end of the counts alone. There is surely a sensible maximum for balls, but it probably depends on the game mode, and a guessed limit would bring back the false alarms I'm removing. The comment above the token default needs a small addition, since unmatched types are now reported as well as defaulted.

A test should pin down that counts of exactly 1 log nothing, that 0 in either count logs one error naming only that count, and that both being bad still gives a single error. It should also check that an unmatched powerup produces a warning with the right index while the loop still adds a powerup for it. Any existing test that expects the old error text through LogAssert will need updating, since that text goes away entirely.

@@ -55,12 +55,15 @@
 		m_gameConfig.m_totalCards = TotalCards;
 		m_gameConfig.m_botTimingData = new List<double>();
 		m_gameConfig.m_gameMode = GameMode;
-        Debug.LogError("Error this cant be done!");
+
+		// Only reports: the config is filled in the same way whatever the settings are.
+		ReportUnusableSettings();
 		
 		m_gameConfig.SetAutoDaub(true);
 
-        foreach (PowerupData.PowerupType powerupType in Powerups)
+		for ( int powerupIndex = 0; powerupIndex < Powerups.Count; powerupIndex++ )
 		{
+			PowerupData.PowerupType powerupType = Powerups[powerupIndex];
 			List<Reward> rewards = new List<Reward>();
 
 			// Every powerup gets a reward list holding a single xp reward with quantity fixed at
@@ -69,7 +72,7 @@
 			expReward.QuantityMax = expReward.QuantityMin = 1;
 			rewards.Add( expReward );
 			// Types not matched by the switch keep this default, so they add a cherry-tile
-			// powerup.
+			// powerup. The switch's default branch logs a warning for each of them.
 			string token = "bonus_cherry_tile";
 
 			switch(powerupType)
@@ -86,6 +89,8 @@
 			    	token = "instant_bingo"; break;
 				case PowerupData.PowerupType.XpTile:
 			    	token = "bonus_xp_tile"; break;
+				default:
+			    	ReportUnmatchedPowerup(powerupIndex, powerupType, token); break;
 			}
 			
 			// Only the token and the xp reward vary; the three string arguments are empty.
@@ -134,4 +139,47 @@
     const float mc_fCallInterval = 0.1f;
 
     private bool isRunning;
+
+	/// <summary>
+	/// Logs a single error naming each count that leaves nothing to play with. Nothing is
+	/// corrected: LoadGameConfig uses the values as they were set.
+	/// </summary>
+	private void ReportUnusableSettings()
+	{
+		List<string> problems = new List<string>();
+
+		if (TotalBalls < 1)
+		{
+			problems.Add("TotalBalls is " + TotalBalls + " but at least 1 ball is needed");
+		}
+
+		if (TotalCards < 1)
+		{
+			problems.Add("TotalCards is " + TotalCards + " but at least 1 card is needed");
+		}
+
+		if (problems.Count == 0)
+		{
+			return;
+		}
+
+		Debug.LogError(DescribeSource() + string.Join("; ", problems.ToArray()) + ".", this);
+	}
+
+	/// <summary>
+	/// Warns that a Powerups entry has no token of its own and says which token is used instead.
+	/// </summary>
+	private void ReportUnmatchedPowerup(int index, PowerupData.PowerupType powerupType, string fallbackToken)
+	{
+		Debug.LogWarning(DescribeSource() + "Powerups element " + index + " is " + powerupType
+			+ ", which has no token in LoadGameConfig; adding '" + fallbackToken + "' instead.", this);
+	}
+
+	/// <summary>
+	/// Start of every message: the component type and the object that carries the settings.
+	/// </summary>
+	private string DescribeSource()
+	{
+		return GetType().Name + " on '" + name + "': ";
+	}
 }
